A visible piece slides to its new cell whenever its model's position changes, however far away that cell is. That suits a step of one cell. When the model sends a piece a long way in one go, the piece sweeps across the whole board. We want a per-piece inspector setting for how many cells a visible piece may slide when its model's position changes; anything further should put it straight in place. The setting must be off by default so existing pieces behave as they do now. Moves requested directly through MoveHere should keep sliding at any distance.

When the model reports a new position, the controller asks the parent view for the matching coordinates, through GetPosition inside the boundary and CalculatePosition outside it, and hands the result to MoveHere. The only thing there that sends a piece straight to its target is _isVisible being false. A visible piece never takes that branch, so a neighbouring cell and a cell at the far end of the board are treated alike.

The cause is that MoveHere receives only a Vector3. By then the row and column are gone, and nothing has asked how many cells the move spans. The information does exist one step earlier: the model holds the new cell, and _lastRow and _lastCol still hold the previous one, because SavePositionState runs after the move. That is the natural place to decide, and the decision can travel as a flag to the code that does the placing.

I could compare target with localPosition inside MoveHere instead, but that measures world units, so the setting would depend on cell size and would need retuning for each board. It would also give odd answers while a tween is in flight, since localPosition is then somewhere between two cells. Counting cells from the saved position avoids both. Stretching the tween with distance is another option, but the piece would still sweep over everything in between, which is the thing to avoid.

So I add a serialized jumpDistance with a default of 0, where 0 or less means no limit. Distance is the larger of the row and column differences, so a diagonal step counts as one cell, and only a distance strictly greater than the setting jumps. The body of the Vector3 overload moves into a private moveTo that takes the extra flag, and the public overload passes false. Anyone calling MoveHere with a target therefore keeps sliding. I leave the row and column overload on that path as well: a distance from the saved cell is only dependable for moves that go through the model, where the cell is recorded afterwards.

Take jumpDistance at 3 and a visible piece last saved at row 0, column 4. If the model reports row 9, column 4, the present code goes past the visibility check and slides the piece. With the setting, the differences are 9 and 0, the larger is 9, and the piece is placed at once. If the model reports row 3, column 5 instead, the differences are 3 and 1; 3 is not greater than 3, so it still slides. With jumpDistance at 0, both moves slide as they do today.

A tween may still be running when a long move arrives. The existing code calls Complete on it before reaching the visibility check, and the jump shares that branch with hidden pieces, so it takes over from a running tween exactly as a hidden placement does. Negative rows or columns need no special case in the distance: the view calculates positions for cells outside the boundary, so going from row -1 to row 0 is an ordinary one-cell step. The existing rule that a negative saved cell forces the move stays in place.

The first placement deserves a mention. The saved row and column start at 0, so with the setting on, a piece whose first reported cell is far from row 0, column 0 jumps there rather than sliding in. I think that is acceptable for an opt-in setting. UpdateView takes the same route as a notification, and PieceActiveView calls it on this controller, so a refresh follows the same rule.

Tests should pin down a visible piece at exactly the limit and one cell past it, a diagonal move, a far move with the setting at 0, and a far target passed straight to MoveHere, which must still slide. A far move that interrupts a running tween is worth checking too: the piece should end on the new cell with isMoving false. The header comment says only hidden pieces jump, so it needs to mention the new case.

@@ -1,6 +1,7 @@
 /*
  * Moves a piece view to the grid cell its model reports whenever the position changes. A visible
- * piece tweens there, and a hidden piece jumps. Cells inside the boundary use the parent view's
+ * piece tweens there, and a hidden piece jumps. A visible piece also jumps when the reported cell is
+ * more than jumpDistance cells away. Cells inside the boundary use the parent view's
  * GetPosition. Cells outside it use CalculatePosition. The cell the view last moved to is saved in
  * LastRow and LastCol, and MoveHere uses those values to skip moves that change nothing.
  */
@@ -21,6 +22,13 @@
 		[SerializeField]
 		protected TweenParamsContainer tweenParams;
 		
+		/// <summary>
+		/// Longest move, in cells along a row or column, that a visible piece tweens when its model
+		/// changes position. Longer moves jump. Zero or less means every move tweens.
+		/// </summary>
+		[SerializeField]
+		protected int jumpDistance = 0;
+		
 		private int _lastRow;
 		
 		private int _lastCol;
@@ -97,17 +105,19 @@
 		{
 			if( _parentView != null )
 			{
+				bool jump = isLongMove(myModel.CurrentRow, myModel.CurrentColumn);
+				
 				if(myModel.insideBoundary(myModel.CurrentRow, myModel.CurrentColumn))
 				{
-					MoveHere(_parentView.GetPosition(myModel.CurrentRow, myModel.CurrentColumn));
+					moveTo(_parentView.GetPosition(myModel.CurrentRow, myModel.CurrentColumn), jump);
 				}
 				else
 				{
-					MoveHere(_parentView.CalculatePosition(myModel.CurrentRow, myModel.CurrentColumn));
-				}
-			}
-			
-			// The state is saved after MoveHere, so MoveHere's check still sees the previous cell.
+					moveTo(_parentView.CalculatePosition(myModel.CurrentRow, myModel.CurrentColumn), jump);
+				}
+			}
+			
+			// The state is saved after the move, so isLongMove and moveTo still see the previous cell.
 			SavePositionState();
 		}
 		
@@ -131,6 +141,27 @@
 		}
 		
 		public void MoveHere( Vector3 target )
+		{
+			moveTo(target, false);
+		}
+		
+		/// <summary>
+		/// True when the cell is more than jumpDistance cells from the last saved one. A diagonal
+		/// step counts as one cell.
+		/// </summary>
+		private bool isLongMove( int row, int col )
+		{
+			if( jumpDistance <= 0 )
+			{
+				return false;
+			}
+			
+			int rows = Mathf.Abs(row - _lastRow);
+			int cols = Mathf.Abs(col - _lastCol);
+			return Mathf.Max(rows, cols) > jumpDistance;
+		}
+		
+		private void moveTo( Vector3 target, bool jump )
 		{
 			// A negative saved row or column forces the move even at the same position. Example:
 			// _lastRow -1 with an unchanged target still sets the position.
@@ -149,10 +180,11 @@
 				_currentTween.Complete();
 			}
 			
-			if( _isVisible == false )
+			if( _isVisible == false || jump )
 			{
 				// Hidden pieces are placed directly, so no tween runs while the piece is
-				// invisible.
+				// invisible. Long moves are placed directly too, so the piece does not sweep
+				// across the board.
 				localPosition = target;
 				return;
 			}
